The test driver's virtual pad support is a single press of one button. A test cannot hold a button down across several steps, press two buttons together, or hold a press longer than the fixed few frames. If a press's wait fails, for example because the game stalls or stops, the button stays down on the shared game, and every later test in the process starts with it pressed. Tests need held buttons, chords and longer presses. Nothing a test puts down should outlive it, and a timeout should say which buttons are still down.

The driver runs the one game of the test process on its own thread. `Press(pad, button)` sends "pad button down" to `VirtualGamePads.Apply`, waits three frames with `WaitFrames(3)`, sends "pad button up" and waits three more frames. That is the whole input surface. Every test uses the same game through the "Game" collection fixture, so any pad state one test leaves behind is the next test's starting point.

The first weakness is that nothing guarantees the "up". `WaitFrames` goes through `WaitUntil`, which throws a `TimeoutException` after its deadline, and `Call` throws when the game thread has crashed. If either happens between the two `Apply` calls, `Press` exits with the button still down. The driver also has no record that it is down. `ToLobby` then presses A from the title or aborts the match, but a stuck Down or Up would keep moving the menu selection under the next test. That failure would look unrelated to the test that caused it.

The second weakness is coverage. A test that needs a button held while something else happens, such as watching a value change across frames, cannot express that today. It could call `VirtualGamePads.Apply` directly, but then the driver knows nothing about it and cannot clean up. A test that needs two buttons down in the same frame cannot use `Press` either, because `Press` releases before it returns. A test that needs a press lasting longer than three frames has to call the pad directly as well.

So the driver should own the pad state it creates. It keeps a list of the "pad button" keys it has put down, guarded by a lock. Tests run on the test thread, but the list is cheap to protect. All downs and ups go through one private `Apply(key, down)`, which calls `VirtualGamePads.Apply` and updates the list. I use a list rather than a set so that releases and the timeout message follow the order in which buttons went down. The constructor's initial "1 A up" runs on the game thread before `Run` and records nothing, so it keeps calling `VirtualGamePads.Apply` directly.

On top of that sit the public operations. `Hold` puts a button down and waits the usual three frames so the game has seen it. `Release` puts it up and waits the same. `IsHeld` reports the record. `ReleaseAll` puts every recorded button up and waits only if there was something to release. `Press(pad, button, frames)` holds the button for the given number of frames. `PressTogether(pad, buttons...)` puts several buttons down in the same step and releases them together. The existing `Press(pad, button)` becomes `Press(pad, button, 3)`. The three-frame figure becomes one named constant, because it now appears in six places.

All presses share one private routine. It puts the keys down, waits the hold frames inside a `try`, and puts the keys up in the `finally`. It then waits the trailing frames outside the `finally`. Only the waits can fail, and a throw from a wait inside `finally` would replace the original exception. So the "up" in the `finally` is only the `Apply` call, which touches no frame counter and cannot time out. If the game has crashed, the ups are still sent and recorded, and the original crash or timeout reaches the test unchanged.

I considered having `ToLobby` blindly send "up" for a fixed set of buttons. But the driver does not know the button vocabulary beyond the names tests pass it, and sending ups for buttons that were never down says nothing useful. With the record, `ToLobby` can start with `ReleaseAll()`, which releases exactly what the driver put down. Since every test that navigates starts with `ToLobby`, a button left held by a previous test goes up before the lobby is reached. I update the summary comment of `ToLobby` to say so.

The other thing the record makes possible is a better timeout. Today the message is only "The game did not reach the expected state in N s". When a stuck button is the cause, nothing points at it. The message keeps that text and gains a bracketed note of the held buttons, or "none". The exception type stays `TimeoutException`, so tests that catch it behave as before.

There are a few edge cases. A chord may name the same button twice, so the keys are made distinct first. Otherwise the second "down" would be sent twice and the record would hold one entry. A press of a button that is already held through `Hold` is refused with an `InvalidOperationException`. The `finally` would otherwise release a button the test means to keep down, silently undoing its `Hold`. `Release` of a button that is not held still sends the "up", waits the usual frames, and removes nothing. That is harmless and lets a test release a button it set some other way. A hold of zero or fewer frames is refused, since the game would never see the press. A chord with no buttons is refused too. A button name that is empty or contains whitespace is refused before anything is sent. The pad line is space-separated, so "Left Shoulder" would be read as two words and the press would come out wrong.

Here is an example. Take `Press(1, "A")` today: "1 A down", three frames, "1 A up", three frames. After the change it produces the same lines and the same waits. A timeout during the first three frames, however, now still sends "1 A up" and leaves nothing recorded before the exception reaches the test. Today that same timeout leaves A down.

A second example is `Hold(1, "Up")` followed by a failing `WaitUntil`. Today a test cannot even express that hold through the driver. With the change, the `TimeoutException` message ends with "(pad buttons held: 1 Up)". The next test's `ToLobby` sends "1 Up up" and waits three frames before it checks focus and the title.

Existing callers keep working. The two-argument `Press` has the same signature, and overload resolution picks it over the new overloads for `Press(1, "A")`. `WaitFrames`, `WaitUntil`, `Call`, `Do` and the static helpers keep their signatures. Only `ToLobby` may take three more frames, and only when something was held.

Tests of the driver itself should show three things. First, a `PressTogether` of two buttons leaves `IsHeld` false for both afterwards. Second, a `Hold` is reported by `IsHeld` until `ReleaseAll`. Third, a timeout message names a held button. A match test could then hold a direction across frames instead of tapping it repeatedly.

@@ -27,7 +27,15 @@
     /// </summary>
     public sealed class GameDriver
     {
+        /// <summary>
+        /// The frames a press is held and then given after its release, for the game to see both.
+        /// </summary>
+        private const int PressFrames = 3;
+
         private readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
+        private readonly object padLock = new object();
+        // The "pad button" keys this driver has put down and not yet up, in the order they went down.
+        private readonly List<string> held = new List<string>();
         private Exception crash;
         private long frames;
 
@@ -93,7 +101,8 @@
             while (!Call(condition))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("The game did not reach the expected state in " + seconds + " s");
+                    throw new TimeoutException("The game did not reach the expected state in " + seconds + " s" +
+                        " (pad buttons held: " + HeldButtons() + ")");
                 Thread.Sleep(20);
             }
         }
@@ -109,10 +118,122 @@
         /// </summary>
         public void Press(int pad, string button)
         {
-            VirtualGamePads.Apply(pad + " " + button + " down");
-            WaitFrames(3);
-            VirtualGamePads.Apply(pad + " " + button + " up");
-            WaitFrames(3);
+            Press(pad, button, PressFrames);
+        }
+
+        /// <summary>
+        /// A press of a button held down for the given frames, then its release, seen for some frames.
+        /// </summary>
+        public void Press(int pad, string button, int frames)
+        {
+            Chord(pad, frames, new[] { button });
+        }
+
+        /// <summary>
+        /// A press of several buttons of one pad, down in the same frame and up in the same frame.
+        /// </summary>
+        public void PressTogether(int pad, params string[] buttons)
+        {
+            Chord(pad, PressFrames, buttons);
+        }
+
+        /// <summary>
+        /// Puts a button of a virtual pad down and leaves it so until Release or ReleaseAll.
+        /// </summary>
+        public void Hold(int pad, string button)
+        {
+            Apply(Key(pad, button), true);
+            WaitFrames(PressFrames);
+        }
+
+        /// <summary>
+        /// Puts a button of a virtual pad up, held or not, and waits for the game to see it.
+        /// </summary>
+        public void Release(int pad, string button)
+        {
+            Apply(Key(pad, button), false);
+            WaitFrames(PressFrames);
+        }
+
+        public bool IsHeld(int pad, string button)
+        {
+            string key = Key(pad, button);
+            lock (padLock)
+                return held.Contains(key);
+        }
+
+        /// <summary>
+        /// Puts up every button this driver has left down, so that none outlives the test that held it.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            string[] keys;
+            lock (padLock)
+                keys = held.ToArray();
+            if (keys.Length == 0)
+                return;
+            foreach (string key in keys)
+                Apply(key, false);
+            WaitFrames(PressFrames);
+        }
+
+        /// <summary>
+        /// Puts the buttons down for the given frames and up again. They go up even when the wait
+        /// fails, and the failure reaches the caller; only then come the frames after the release.
+        /// </summary>
+        private void Chord(int pad, int frames, string[] buttons)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "A press lasts at least one frame");
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("A press needs at least one button", "buttons");
+            string[] keys = buttons.Select(button => Key(pad, button)).Distinct().ToArray();
+            lock (padLock)
+            {
+                string busy = keys.FirstOrDefault(key => held.Contains(key));
+                if (busy != null)
+                    throw new InvalidOperationException("The button " + busy + " is held: release it before pressing it");
+            }
+            foreach (string key in keys)
+                Apply(key, true);
+            try
+            {
+                WaitFrames(frames);
+            }
+            finally
+            {
+                foreach (string key in keys)
+                    Apply(key, false);
+            }
+            WaitFrames(PressFrames);
+        }
+
+        private void Apply(string key, bool down)
+        {
+            VirtualGamePads.Apply(key + (down ? " down" : " up"));
+            lock (padLock)
+            {
+                held.Remove(key);
+                if (down)
+                    held.Add(key);
+            }
+        }
+
+        private string HeldButtons()
+        {
+            lock (padLock)
+                return held.Count == 0 ? "none" : string.Join(", ", held);
+        }
+
+        /// <summary>
+        /// The "pad button" start of a virtual pad line. Its words are split at spaces, so a
+        /// button is one word.
+        /// </summary>
+        private static string Key(int pad, string button)
+        {
+            if (string.IsNullOrEmpty(button) || button.Any(char.IsWhiteSpace))
+                throw new ArgumentException("A button is one word, as the virtual pads read it", "button");
+            return pad + " " + button;
         }
 
         [DllImport("libSDL2-2.0.so.0")]
@@ -123,11 +244,13 @@
 
         /// <summary>
         /// Brings the game to the lobby's Select Game menu: from the title with pad A, from
-        /// anywhere else as the lobby's B does. A window another test opened on the display may
-        /// have taken the focus, and the game pauses a match without it: it gets the focus back.
+        /// anywhere else as the lobby's B does. A button an earlier test left held goes up first.
+        /// A window another test opened on the display may have taken the focus, and the game
+        /// pauses a match without it: it gets the focus back.
         /// </summary>
         public void ToLobby()
         {
+            ReleaseAll();
             Do(game =>
             {
                 if (!game.IsActive)
